Deleting a recurring calendar entry from the timeline asks how much of the series to remove, but an answer that matches none of the offered choices currently removes the whole series. The entry to delete is also held in state shared between runs, so if another delete runs while the question is open, the answer can be applied to the wrong entry. Remove a recurring entry only for a scope that was actually offered and chosen, and always the entry the question was about. Otherwise leave calendar and timeline alone. Non-recurring entries should still go without a prompt.

The command decides the scope of a deletion by starting from the widest value. It sets `deleteScope` to `AllOccurrences` before it knows whether the entry is recurring, and then narrows it if the answer equals `thisOccurrence` or `thisAndFutureOccurrences`. The comment above that line says so openly: the default is kept for non-recurring entries and for any answer that matches neither of the first two labels. For a non-recurring entry that is harmless. For a recurring one it means the most destructive result is what remains when nothing else matched.

Only two answers stop the run today, `cancel` and null. The label `allOccurrences` is offered as a button but never compared with anything, so the code cannot tell "the user picked all" from "the prompt returned something I do not know". Take a returned string such as "closed", assuming no label has that text. Under the present lines it is neither cancel nor null, it matches neither narrower label, and the delete call receives `AllOccurrences`. With the new lines it reaches the final comparison, differs from `allOccurrences` too, and the run ends with nothing deleted.

The second weakness is the private field `currentEvent`. It is assigned from the lookup, checked for null, asked for `IsRecurringInstance`, and then read once more in the delete call, after the prompt has returned. The method that does this is public and takes an event id, so nothing in it prevents a second run on the same instance while the first waits for its answer. Whether the prompt really lets such a run start still has to be checked, but a deletion should not depend on that.

A concrete sequence shows the effect. A run for recurring entry A stores A and opens the prompt. A second run for non-recurring entry B stores B in the same field and deletes it. The user then answers the first prompt with this occurrence. Today the delete call reads the field and passes B with `ThisOccurrence`, so A survives and B is handed over twice. If the second id has no calendar entry, the field is null by then and null is passed instead. With a local variable the first run still holds A and passes A with `ThisOccurrence`.

Both problems are the same promise broken in two ways: what is deleted must be what the user confirmed. So I want to treat entry and scope as a pair that belongs to one run. The entry becomes a local, the choice of scope becomes a step that either yields a scope or says that there is none, and the deletion becomes a step that is given both explicitly. The field then has no reader left and can go, along with its summary about being overwritten on every call.

I could add just one more branch to the existing chain and leave everything else in place. That cures the unknown answer but keeps the shared field, and it leaves one method mixing lookup, question, deletion and timeline clean-up, with bare returns in the middle. Splitting off the question gives those early exits a meaning, since each one says that no scope was chosen. The public method then reads as lookup, choose, delete.

For the choosing step I prefer a bool result with an out parameter over a nullable scope. It asks nothing of the scope type beyond what the present lines already use, and it suits a caller that merely has to stop on false. The out value starts as `AllOccurrences`, because that is the scope a non-recurring entry is deleted with today. The cost is that it also holds that value when the result is false, so the summary has to say that it counts only when the result is true, and the caller returns before using it.

The order of the comparisons stays as it is, with cancel and null first, then the two narrower scopes, and the whole series last. That matters because the labels are compared by value: if two of them happen to be equal, the earlier check wins, and the new last check can never take an answer away from a narrower one. The buttons and their order are not touched, and neither are the label texts.

There is one risk in becoming strict. If the prompt returned the label for the whole series in altered form, that choice would work today only by falling through, and it would now do nothing. I consider this unlikely, because the array handed to the prompt contains the very strings used in the comparisons, and the other two scopes already depend on getting them back equal. It is still worth trying each button once by hand.

The rest of the run keeps its behaviour. The call with false on the open dialog still happens before the lookup, a missing entry still ends the run quietly, and the public method keeps its signature. The concrete calendar cast and its middle argument are the same, and the timeline call still follows the deletion. A refused answer skips both, exactly as cancel does, because the public method returns before the deletion step. The header comment should mention the stricter rule, since it describes how the prompt is used.

Tests should pin the mapping from answer to effect. For a recurring entry, each of the three scope labels gives one deletion with the matching scope, while cancel, null and an unrelated string give no deletion and no timeline call. A non-recurring entry is deleted with `AllOccurrences` and no prompt. The most valuable case is a prompt substitute that starts a second run for another id before it answers: the first deletion must still receive the first entry. This probably needs replaceable prompt and calendar objects, so part of it may have to remain a manual check.

@@ -3,7 +3,8 @@
  * have a calendar entry. Running it looks up that entry, asks how much of a recurring series to
  * remove, and deletes through the concrete calendar type with the chosen scope. Afterwards it
  * calls a method on a timeline sub-object and clears that sub-object's selected id. Non-recurring
- * entries are removed without a prompt.
+ * entries are removed without a prompt. A recurring entry is removed only when the answer is one of
+ * the offered scopes; any other answer leaves the calendar and the timeline sub-object untouched.
  */
 using System;
 using WelreLio.__x_xxx_xx_x_xxxxxxxx_;
@@ -14,12 +15,6 @@
     [__xx__x_xx__xx_xxxx_xxx_("Timeline.DeleteEvent")]
     public class _xxx_xx_x_____xxxx___x : _xx_x____xxx_x_xx___x_xx
     {
-        /// <summary>
-        /// Holds the entry found by the last run; it is overwritten on every call and is null when
-        /// the id had no calendar entry.
-        /// </summary>
-        private WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___ currentEvent;
-
         /// <summary>
         /// Enabled only for an id whose lookup yields a calendar entry.
         /// </summary>
@@ -50,15 +45,31 @@
             {
                 manageCalendarDialog._____x_x_x__xx_xx___xx__(false);
             }
-            currentEvent = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x._xx__xx_xx_xxxxx__xxxxxx(eventId).CalendarEvent;
-            if (currentEvent == null)
+            // The entry belongs to this run alone, so another run started while the prompt is open
+            // cannot change which entry the answer applies to.
+            WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___ calendarEvent = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x._xx__xx_xx_xxxxx__xxxxxx(eventId).CalendarEvent;
+            if (calendarEvent == null)
             {
                 return;
             }
-            // Default scope, kept for non-recurring entries and for any answer that matches
-            // neither of the first two labels.
-            var deleteScope = WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__.AllOccurrences;
-            if (currentEvent.IsRecurringInstance)
+            WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__ deleteScope;
+            if (!TryChooseDeleteScope(calendarEvent, out deleteScope))
+            {
+                return;
+            }
+            DeleteCalendarEvent(calendarEvent, deleteScope, timeline);
+        }
+
+        /// <summary>
+        /// Finds out how much to delete, asking only for a recurring entry. Returns false when no
+        /// offered scope was chosen; deleteScope counts only when the result is true.
+        /// </summary>
+        private bool TryChooseDeleteScope(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___ calendarEvent, out WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__ deleteScope)
+        {
+            // Scope of a non-recurring entry, and of a recurring one when the whole series is
+            // chosen below.
+            deleteScope = WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__.AllOccurrences;
+            if (calendarEvent.IsRecurringInstance)
             {
                 string thisOccurrence = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString("í©ª«¹µ\u008D\u008Fß»hf`rylD]Ak.$'\u001E\u0014\u000C\u001E\u0003", "\n\"þ\u008E"), 0, false);
                 string thisAndFutureOccurrences = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString("®kdu{wKI\u001Dy))!18%\u0007\u001E?ïëâúëÊÄÖýÉ££\u00A0¨", "m_ËbÙÍg"), 0, false);
@@ -68,10 +79,10 @@
                 // The returned string is compared with the same labels by value, so if two labels
                 // are equal the earlier check wins.
                 string choice = __x_xxx_xx_x_xxxxxxxx_.__xxx__x__xxxxx_x__xx__x._xx__x__x__xxxxxx___xxx(WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString("tNCPP*$4v\r\u0003\u000E\u0001\tðàþðÛÓÉÝÎ", "ÔøÓ~?}\u0006|´{óª"), 0, false), WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString("Qe~\u007FMAAS\u0013\0.><\u0014\u000E\0\u0012.æéäêíÏÃÓò¬º¤¶°\u0086\u0089", "¿ßQ\u0014¹'\u00AD®n-ªÈdb÷þ·Ã\u000Eb"), 0, false), new string[]{cancel, thisOccurrence, thisAndFutureOccurrences, allOccurrences});
-                // A null answer ends the run just like cancel, with nothing deleted.
+                // A null answer counts as cancel: no scope is chosen and nothing gets deleted.
                 if (choice == cancel || choice == null)
                 {
-                    return;
+                    return false;
                 }
                 if (choice == thisOccurrence)
                 {
@@ -81,8 +92,23 @@
                 {
                     deleteScope = WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__.ThisAndFutureOccurrences;
                 }
+                else if (choice != allOccurrences)
+                {
+                    // The answer is none of the offered labels. It must not fall through to the
+                    // widest scope, so it is treated as no choice at all.
+                    return false;
+                }
             }
-            ((WelreLio.__x__x_xx____x______x_x_._xxx_x_xx_xxxx_x_xxxxxx)_x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x)._x_xxx_x___x__xxxxx____x(currentEvent, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.____x__x___x______xxxx_x.__x_x___xx___xxxxxxxxxx, deleteScope);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entry with the given scope and then brings the timeline sub-object up to
+        /// date. Called only once the scope is settled.
+        /// </summary>
+        private void DeleteCalendarEvent(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___ calendarEvent, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__ deleteScope, __xxx_x___xxxxx_x_x___x_ timeline)
+        {
+            ((WelreLio.__x__x_xx____x______x_x_._xxx_x_xx_xxxx_x_xxxxxx)_x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x)._x_xxx_x___x__xxxxx____x(calendarEvent, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.____x__x___x______xxxx_x.__x_x___xx___xxxxxxxxxx, deleteScope);
             // After the deletion a method on the timeline sub-object runs, and then its nullable
             // Guid is reset to null.
             timeline.__x_xxxx_x__x_xxxx__xx_._xx__x____xx_x____xx__xx();
